Validating an import file resolves property metadata again each time a required field is found empty, and repeats work for the lab assignment and test identifiers. Grids can ask for these errors constantly, so make that check cheap while keeping every error text exactly as it is.

GetPropertyError is called once per property name, and a bound grid probably calls it for each cell whenever it repaints. When one of the four required fields is empty, the present code calls TypeDescriptor.GetProperties(this), finds the property by name, pulls out its DescriptionAttribute and formats a new string. Empty fields are normal here: the file dialog import creates records with only Selected and DataFileName set, so the identifiers probably stay empty until the user fills them in, and every such cell pays the full cost each time.

Two things are wasted. The existing comment says the base check already sets the same text for LabAssignmentID and TestID, so the override repeats a lookup whose result changes nothing. For InjectionID and DataFileName the text depends only on the attribute on the property, which is the same for every instance. I leave the first pair to the base call and build the other two texts once, in static fields. I could type the texts in as literals, but then they could drift from the Description attributes, so I still read them from there. A dictionary keyed by property name would also work, but it is more than two fixed names need.

Take a record with LabAssignmentID 10, TestID 3 and no DataFileName. Asked about DataFileName, the present lines go through the descriptors and give "The GC Data File Name cannot be empty"; the new lines assign that same string from a field. Asked about TestID with a value of 3, neither version sets anything in this override. With TestID empty, the text now comes from the base call alone.

The static lookup uses typeof(ImportFile) instead of the instance, so a subclass that redeclared a description would get this class's text; I doubt one exists, but it is worth checking. Tests should pin the text for each of the four fields when empty, the two base identifiers above all, since they now rest on the base check, and no error from this override when InjectionID and DataFileName are filled.

@@ -20,6 +20,10 @@
         /// </summary>
         private bool _Selected = true;
         private string _DataFileName;
+
+        // Bound controls validate often, so the texts are built from the property descriptions once.
+        private static readonly string _InjectionIDEmptyText = GetEmptyFieldText("InjectionID");
+        private static readonly string _DataFileNameEmptyText = GetEmptyFieldText("DataFileName");
 
         [Description("GC Data File Name")]
         public string DataFileName
@@ -56,17 +60,23 @@
 
         public override void GetPropertyError(string propertyName, ErrorInfo info)
         {
-            // The base check runs first, then this one also requires InjectionID and DataFileName;
-            // for the two base identifiers both checks set the same text.
+            // The base check covers LabAssignmentID and TestID; this one also requires InjectionID
+            // and DataFileName.
             base.GetPropertyError(propertyName, info);
-            if ((propertyName == "LabAssignmentID" && !LabAssignmentID.HasValue) ||
-                (propertyName == "TestID" && !TestID.HasValue) ||
-                (propertyName == "InjectionID" && !InjectionID.HasValue) ||
-                (propertyName == "DataFileName" && string.IsNullOrEmpty(DataFileName)))
+            if (propertyName == "InjectionID" && !InjectionID.HasValue)
             {
-                DescriptionAttribute description = (DescriptionAttribute)TypeDescriptor.GetProperties(this)[propertyName].Attributes[typeof(DescriptionAttribute)];
-                info.ErrorText = string.Format("The {0} cannot be empty", description.Description);
+                info.ErrorText = _InjectionIDEmptyText;
             }
+            else if (propertyName == "DataFileName" && string.IsNullOrEmpty(DataFileName))
+            {
+                info.ErrorText = _DataFileNameEmptyText;
+            }
+        }
+
+        private static string GetEmptyFieldText(string propertyName)
+        {
+            DescriptionAttribute description = (DescriptionAttribute)TypeDescriptor.GetProperties(typeof(ImportFile))[propertyName].Attributes[typeof(DescriptionAttribute)];
+            return string.Format("The {0} cannot be empty", description.Description);
         }
 
         public override void SetDataObjectFromDataRow(DataRow dataRow)
